Get-STFIISSitesInfo does avoidable allocation work on servers that host many sites. For every site it rebuilds the application and binding collections, and for every application the virtual directory list, and each of these starts empty and grows step by step although the number of entries is already known. Copying these lists should cost no more than the entries themselves need, with no repeated regrowth or throwaway helper objects per list. The output must stay the same: same types, same entries, same order, and collections that a script can still add to.

The mapping of applications, bindings and virtual directories follows one pattern in three places: create an empty collection, walk the source with foreach, add each converted entry. That is correct, but these are the innermost loops of the cmdlet. The file header says that each site's applications, each with its virtual directories, and its bindings go through these helpers, so whatever one helper wastes is multiplied by the number of sites or of applications. On a small machine this hardly matters; on a host with hundreds of sites it is steady garbage for no benefit.

The first cause is growth. A parameterless Collection is backed by a List with no capacity, and a List grows to 4 on the first add and then doubles, copying the old contents each time. The source is an IList, so its Count is available before the first entry is read, and the present lines never use it. The virtual directory helper has the same flaw with a plain List.

The second cause is the way the source is walked. The parameter is typed as IList, so foreach obtains its enumerator through the interface. When the object behind it is a List, its struct enumerator is boxed onto the heap, one per call, and MoveNext and Current become interface calls. The third cost applies only to the two Collection helpers: each Add on a Collection checks whether the inner list is read-only and then goes through the virtual InsertItem, for entries that nobody else can observe yet.

Take a site with ten applications. Today the backing array is allocated at 4, then 8, then 16 slots; twelve references are copied along the way and six slots stay unused. With the capacity taken from the count, there is one array of ten slots and no copying. For a site with a single binding, today's lines allocate a four-slot array plus the enumerator, while the new ones allocate a one-slot array and no enumerator. In both cases the resulting entries and their order are identical.

For applications and bindings I fill a List of the right capacity and hand it to the Collection constructor that wraps an existing list. That constructor does not copy, so the wrapper costs nothing beyond what the parameterless one already creates. I considered filling an array and wrapping that, which would be slightly leaner, but a Collection over an array is read-only for Add, and a script that appends to the returned applications would suddenly fail. Wrapping a List keeps the result growable, and since the local list is not kept anywhere, no second reference to it escapes.

A single generic helper taking a conversion delegate would remove the repetition between the three methods. I decide against it here: converting a method group into a delegate would put an allocation back on most calls, plus an indirect call per entry, which is exactly the sort of overhead I want gone. Three short loops that look alike are an acceptable price, and they keep the existing shape of one method per model type.

The loops read the count once and index up to it. An empty source gives a capacity of zero, for which List uses a shared empty array, and the loop body never runs, so the result is an empty collection as before. A null source still raises a NullReferenceException, now when Count is read instead of when foreach asks for the enumerator, so the error type that the cmdlet reports does not change.

Indexing does rest on one assumption: that list[i] is cheap and agrees with enumeration order. That holds for List and arrays, which are probably what sits behind these properties. There are two implementations of GetIISSitesInfo, an ordinary one and one for unprivileged use, so it is worth checking that neither returns site objects with an IList that queries IIS on each access. The other difference is that foreach over a List detects modification during the walk and indexing does not; the conversion only reads from the source, so that should never come into play.

Signatures and return types stay as they are. The one thing a very attentive caller could notice is the Capacity of the virtual directory List, which now equals its Count instead of a rounded-up size; adding to it afterwards simply grows it. The file header gets a sentence explaining why the copying is done this way, so that nobody simplifies the loops back to foreach without knowing the reason.

A test should pin down the contents rather than the speed. Fake sites with zero, one and five applications, bindings and virtual directories cover the empty case, the exact fit, and a size that used to cross the first growth step; each should come back with the same count and order. It should also call Add on a returned applications collection and bindings collection, since that is the behaviour an over-eager optimisation would break, and confirm that a null inner list still surfaces as a NullReferenceException.

@@ -4,8 +4,11 @@
  * ConvertToModel, which maps each site through ConvertToISSSite. That method maps the site's
  * applications, each with its virtual directories, and the site's bindings through the collection
  * helpers. Every helper builds a new collection in source order, so the output mirrors the IIS
- * list item for item. Any exception, whether from reading IIS or from mapping, is logged, traced
- * and reported as a non-terminating error.
+ * list item for item. The application, binding and virtual directory helpers run once per site or
+ * once per application, so they size their storage from the source count and read the source by
+ * index, which avoids regrowth and a heap-allocated enumerator on every call. Any exception,
+ * whether from reading IIS or from mapping, is logged, traced and reported as a non-terminating
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +103,15 @@
         /// </summary>
         private System.Collections.ObjectModel.Collection<WebApplication> ConvertToCollectionWebApplicationModel(System.Collections.Generic.IList<IWebApplication> list)
         {
-            var result = new System.Collections.ObjectModel.Collection<WebApplication>();
-            foreach (var l in list)
+            // The entries go into a List of the final size, which the Collection then wraps
+            // without copying. A List rather than an array keeps the Collection open to Add.
+            var count = list.Count;
+            var items = new List<WebApplication>(count);
+            for (var i = 0; i < count; i++)
             {
-                result.Add(ConvertToWebApplicationModel(l));
+                items.Add(ConvertToWebApplicationModel(list[i]));
             }
-            return result;
+            return new System.Collections.ObjectModel.Collection<WebApplication>(items);
         }
 				
         private WebApplication ConvertToWebApplicationModel(IWebApplication item)
@@ -120,14 +126,19 @@
             };
         }
 			
+        /// <summary>
+        /// Builds a fresh Collection in source order. As with the applications, it wraps a List
+        /// that is allocated once at its final size and can still be added to.
+        /// </summary>
         private System.Collections.ObjectModel.Collection<WebSiteBinding> ConvertToCollectionWebSiteBindingModel(System.Collections.Generic.IList<IWebSiteBinding> list)
         {
-            var result = new System.Collections.ObjectModel.Collection<WebSiteBinding>();
-            foreach (var l in list)
+            var count = list.Count;
+            var items = new List<WebSiteBinding>(count);
+            for (var i = 0; i < count; i++)
             {
-                result.Add(ConvertToWebSiteBindingModel(l));
+                items.Add(ConvertToWebSiteBindingModel(list[i]));
             }
-            return result;
+            return new System.Collections.ObjectModel.Collection<WebSiteBinding>(items);
         }
 				
         /// <summary>
@@ -154,9 +165,13 @@
         /// </summary>
         private List<VirtualDirectory> ConvertToListVirtualDirectory(System.Collections.Generic.IList<IVirtualDirectory> list)
         {
-            var result = new System.Collections.Generic.List<VirtualDirectory>();
-            foreach (var l in list)
+            // This is the innermost list of the tree, built once for every application of every
+            // site, so it is allocated at its final size.
+            var count = list.Count;
+            var result = new System.Collections.Generic.List<VirtualDirectory>(count);
+            for (var i = 0; i < count; i++)
             {
+                var l = list[i];
                 result.Add(
                     new VirtualDirectory()
                     {
